When several active objects share a name, such as the player-name label under each player icon, the scene lookup behind console commands and tests always returns the first one met. The others cannot be reached at all. Callers need a way to address a later match by its position.

Find flattens every root with Tree and returns the first active object whose name matches. The comment on roots already says the earliest active match wins where names repeat. Each player icon clone carries a child called player-name, so with two or more players in the lobby grid only the first player's label can be targeted. Console commands pass words[1] straight to Find, and the test helper Text(name) goes through it too. So neither can read or click anything on the second player. The lobby test works around this by walking Tree itself, which shows the gap.

I keep the single-string signature so console words and test helpers keep working. An optional "#n" suffix selects the n-th active match, counting from 0, in the same depth-first order Find already uses. Another option is a parent/child path such as "lobby-grid/player-name". That does not help here, because the clones are siblings under one grid, and a path still ends at the first of them. An index resolves siblings and cross-page duplicates alike. It also leaves the walk order, which the roots comment documents, as the single rule.

Parsing takes the last '#' and requires what follows to parse as a non-negative int. Only then is the suffix stripped. A trailing "#" or a non-numeric suffix leaves the name untouched, so lookup behaves exactly as today. No object in the built scene has '#' in its name, so existing names are unaffected. Plain names, and "#0", still give FirstOrDefault's result. An index past the last match gives null via ElementAtOrDefault, matching the "or null" contract. I also amend the roots comment and the inline comment in Find so they mention the index.

For example, with players "a" and "b" in the lobby, Find("player-name") returns a's label before and after this change. Find("player-name#1") returns null today, because no object has that name, and will return b's label. Find("player-name#2") returns null. A test should pin these three cases, plus "start#x" still failing as a literal name.

@@ -23,7 +23,7 @@
     public PageManager PageManager;
     /// <summary>
     /// Top-level objects in creation order; Find searches them in this order, so where names repeat
-    /// the earliest active match wins.
+    /// the earliest active match wins unless a "#n" suffix picks a later one.
     /// </summary>
     readonly List<GameObject> roots = new List<GameObject>();
 
@@ -135,12 +135,23 @@
         return scene;
     }
 
-    /// <summary>The named object among those active in the scene, or null.</summary>
+    /// <summary>
+    /// The named object among those active in the scene, or null. A suffix such as "#2" picks the
+    /// match at that index, counting from 0, among the active objects of that name.
+    /// </summary>
     public GameObject Find(string name)
     {
+        var index = 0;
+        var hash = name.LastIndexOf('#');
+        if (hash >= 0 && int.TryParse(name.Substring(hash + 1), out var parsed) && parsed >= 0)
+        {
+            name = name.Substring(0, hash);
+            index = parsed;
+        }
         // SelectMany walks each root's tree depth first, so when several clones share a child name
-        // such as player-name, the one met first in that walk is returned.
-        return roots.SelectMany(Tree).FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+        // such as player-name, the one met first in that walk is returned and "player-name#1" the
+        // next.
+        return roots.SelectMany(Tree).Where(g => g.name == name && g.activeInHierarchy).ElementAtOrDefault(index);
     }
 
     /// <summary>
